Every update puts back the desktop and Start menu shortcuts, because the update hook does exactly what the install hook does. Someone who deletes the desktop icon on purpose finds it there again after the next release, and has to delete it again after each one.

An update should respect what the user has done: shortcuts that are still there are refreshed for the new version, deleted ones stay deleted, and if none is left no shortcut work happens. A first install must still create both, and the file association and link handler must still be registered on install and update alike.

The install and updated hooks share one switch body today: it registers the handlers, then calls RunUpdateExe with "--createShortcut". RunUpdateExe turns that into a single argument, the option, an equals sign and the file name of the executable. Nothing in that command line tells an update from a first install, so Update.exe probably falls back on its default locations, the desktop and the Start menu, and creates whatever is missing. That is right for a first install and wrong for every update after it.

So the two hooks need separate bodies. Install keeps the same two calls in the same order. Updated still calls RegisterHandlersForCurrentExe first, because the .zmb association and the zmb:// handler have to follow the new executable, and only the shortcut step differs. Both still return true, so the caller still exits. Ordinary start-up also calls RegisterHandlersForCurrentExe directly, and I leave that method alone.

The simplest alternative is to do no shortcut work at all on update. I reject it because the existing shortcuts would then never be refreshed, and their icon or target may need it when the version folder changes. Another is to record at install time which shortcuts were made, but that record says nothing about what the user deleted later. The folders themselves hold the answer, so I look there just before calling Update.exe and ask it to handle only the places where a shortcut is found.

The look-up needs a file name. Update.exe most likely names a shortcut after the product name in the executable's version information, so I accept that, the file description, or the bare executable name, compared without regard to case. On the desktop I check only the top level, since a recursive walk could wander through large user folders. Under the Start menu's Programs folder I search recursively, because shortcuts there commonly sit in a subfolder named after the publisher. IgnoreInaccessible keeps one unreadable subfolder from ending the search.

Take an executable called App.exe with product name "App", updated after the user has deleted the desktop icon but kept the Start menu entry. Under the present lines Update.exe receives --createShortcut=App.exe, which does not mention the deleted icon at all. Under the new lines it receives --createShortcut=App.exe --shortcut-locations=StartMenu, so the desktop is left alone. If both shortcuts are gone, the present lines still send --createShortcut=App.exe, while the new ones return before starting anything. With both present, the locations read Desktop,StartMenu.

RunUpdateExe therefore takes an optional second option, appended after a space only when it is given. For install the argument string stays exactly --createShortcut=App.exe, with no trailing blank, and any call that passes one option builds the same text as before. I still have to check that the Update.exe shipped with the installer understands --shortcut-locations with these two names; like the way it names shortcuts, that is an assumption here that the code cannot confirm.

Some cases fall on the cautious side. A shortcut the user has renamed matches none of the three names, so it counts as absent and is not refreshed; creating a second one beside it would be the very annoyance this is meant to end. If reading the version information or a folder throws, the update leaves the shortcuts as they are, in keeping with the best-effort handling of the other steps. A missing desktop or Programs folder simply counts as holding no shortcut. The comment at the top says that install and update both create the shortcuts, which stops being true, so it has to describe the new split.

A test should pin down the argument text for the four combinations of desktop and Start menu, including that nothing is started when both are missing, and that install still sends the plain option. It should also cover a Start menu shortcut one folder down, a desktop shortcut inside a subfolder, which must not count, and a name that differs only in case. The look-up reads real user folders, so these checks probably belong in a throwaway user profile. Both hooks must keep returning true whatever the look-up finds.

@@ -2,7 +2,9 @@
  * The installer's (Squirrel) lifecycle hooks: Update.exe starts the installed executable with
  * --squirrel-install/-updated/-uninstall/-obsolete <version> and expects it to do its set-up and
  * exit at once. Install and update register the .zmb file association and the zmb:// link handler
- * for this executable and create the shortcuts; uninstall removes them.
+ * for this executable. Install creates the desktop and Start menu shortcuts; update refreshes only
+ * those that are still there, so a shortcut the user deleted stays deleted. Uninstall removes the
+ * registrations and the shortcuts.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,12 @@
         switch (hook)
         {
             case "--squirrel-install":
+                RegisterHandlersForCurrentExe();
+                RunUpdateExe("--createShortcut");
+                return true;
             case "--squirrel-updated":
                 RegisterHandlersForCurrentExe();
-                RunUpdateExe("--createShortcut");
+                RefreshExistingShortcuts();
                 return true;
             case "--squirrel-uninstall":
                 try { new FileAssociationService(NullLogger<FileAssociationService>.Instance).Unregister(); } catch { }
@@ -46,8 +51,46 @@
         try { new UrlProtocolHandlerService(NullLogger<UrlProtocolHandlerService>.Instance).Register(); } catch { }
     }
 
+    /// <summary>Refreshes the shortcuts the user still has; a deleted one is not created again.</summary>
+    private static void RefreshExistingShortcuts()
+    {
+        try
+        {
+            if (Environment.ProcessPath is not { } exePath)
+                return;
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(exePath);
+            string?[] names = { info.ProductName, info.FileDescription, Path.GetFileNameWithoutExtension(exePath) };
+            bool onDesktop = HasShortcut(Environment.SpecialFolder.DesktopDirectory, false, names);
+            bool inStartMenu = HasShortcut(Environment.SpecialFolder.Programs, true, names);
+            if (!onDesktop && !inStartMenu)
+                return;
+            string locations = onDesktop && inStartMenu ? "Desktop,StartMenu" : onDesktop ? "Desktop" : "StartMenu";
+            RunUpdateExe("--createShortcut", $"--shortcut-locations={locations}");
+        }
+        catch
+        {
+            // best-effort: when the look-up fails the shortcuts stay as they are
+        }
+    }
+
+    /// <summary>True when the folder holds a shortcut with one of the names (in any case).</summary>
+    private static bool HasShortcut(Environment.SpecialFolder folder, bool recurse, string?[] names)
+    {
+        string root = Environment.GetFolderPath(folder);
+        if (!Directory.Exists(root))
+            return false;
+        var options = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = recurse };
+        foreach (string file in Directory.EnumerateFiles(root, "*.lnk", options))
+        {
+            string found = Path.GetFileNameWithoutExtension(file);
+            if (Array.Exists(names, name => string.Equals(name?.Trim(), found, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Runs the install root's Update.exe (the parent of app-x.y.z) for this executable.</summary>
-    private static void RunUpdateExe(string option)
+    private static void RunUpdateExe(string option, string? extraOption = null)
     {
         try
         {
@@ -58,7 +101,10 @@
             string updateExe = Path.Combine(installRoot, "Update.exe");
             if (!File.Exists(updateExe))
                 return;
-            using Process? process = Process.Start(new ProcessStartInfo(updateExe, $"{option}={Path.GetFileName(exePath)}")
+            string arguments = $"{option}={Path.GetFileName(exePath)}";
+            if (extraOption is not null)
+                arguments += $" {extraOption}";
+            using Process? process = Process.Start(new ProcessStartInfo(updateExe, arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
